A unit can hold any station type, but it offers no way to tell what kind of station it is. Callers have to compare the numeric codes themselves, and a newly created unit carries a code that matches no station type. Let callers ask a unit, or a station type on its own, whether it is a master, local, remote or intelligent device station, or undefined. Also let them create a unit complete with station type, reference ID and configuration ID, refusing an undefined station type or a missing configuration ID. Existing ways of creating and setting units must behave as they do today.

The class stores its station type in m_StationType and exposes it through a StationType property that hands the value over unchanged. Nothing here says what the value means. The enum mixes very different stations, from CCLINK_MASTER to CCLINK_INTELLIGENTDEVICE, and anyone who wants to know whether a unit is a master has to list the right members again at the point of use.

The codes make that easy to get wrong. CCLINK_LOCAL is 0x03 and sits between the master types, which are 0x01, 0x02 and 0x04. A caller who writes a range check up to CCLINK_STANDBYMASTER silently counts a local station as a master. A caller who compares only with CCLINK_MASTER misses the duplicate and standby ones. Both versions compile and look reasonable, so the knowledge belongs next to the enum.

There is a second gap at creation. The parameterless constructor and the one taking an ObjectType both have empty bodies, so m_StationType keeps its default of zero, and the first enum member is 0x00000001. A fresh unit therefore has a station type that matches no member at all. The enum comment, which just calls the whole thing a CPU, gives no hint of this.

The same empty bodies leave m_lUnitConfigID null, and the copy constructor calls Clone on that field without a check. A unit has to go through its property setters before it can be copied, and nothing in how it is created says so. A constructor that takes the station type, the reference ID and the configuration ID together gives callers a unit that is usable as soon as it exists.

I put the classification in a public static method, GetRole, which maps a Type to a small Role enum: master, local, remote, intelligent device and unknown. Making it static matters because a selection screen or an import routine probably has a station type in hand before it has a unit. The instance property StationRole simply passes m_StationType to it, so there is one mapping and no second copy to drift.

The mapping is a switch that names each member. A range comparison would be shorter, but it is exactly the trap described above, and testing a high digit of the code would rest on a numbering scheme the enum never promises. With named cases, a member added later falls through to unknown until someone decides where it belongs, which is a visible answer and not a wrong one.

I keep remote I/O and remote device stations together as remote and give the intelligent device station its own role, because its name does not call it remote. Duplicate and standby masters share the master role, as their names say. A caller who needs to tell those apart still has StationType, which I leave fully available.

On top of the role I add IsMasterStation, IsRemoteStation and IsStationTypeDefined. The last one covers the zero case directly: it is false for a unit that nobody has configured yet. I do not add a property for every role, since the remaining questions read clearly enough as a comparison with StationRole.

The role is computed on each read and not stored. The class is probably serialized by its fields, given the Serializable attribute it carries, so a new field could disturb saved data. It would also have to be kept in step with the setter and the copy constructor. A switch costs next to nothing, and it follows any later assignment to StationType on its own.

I considered having the StationType setter reject undefined codes and decided against it. Today it accepts anything, and code that loads saved units may rely on that. I also leave the default at zero, because quietly turning a new unit into a master would change what SCObjectFactory gets when it returns new SCCCLinkUnit(). Strictness goes only into the new constructor, where no existing call is affected.

The new constructor takes three arguments, and I avoid a shorter one that takes only the station type. The class already has a single-argument constructor for ObjectType, and a literal zero converts implicitly to either enum, so a call passing 0 would become ambiguous. Three distinct arguments keep every present call resolving as it does now. It passes ObjectType.ECCLINKUNIT to the base, the same as the parameterless one, and it keeps the given ObjectID by reference.

Two examples show the difference. For a unit made with the parameterless constructor, StationType is 0 now and remains 0; StationRole then reports ROLE_UNKNOWN and IsStationTypeDefined is false. For a unit whose StationType is set to CCLINK_LOCAL, the present code offers only the value 0x03 to interpret; with the change StationRole is ROLE_LOCAL and IsMasterStation is false, where a range check would have said the opposite.

Some comments have to move with the behaviour. The remark in the copy constructor says that none of the constructors assign the configuration ID, which stops being true, so it has to say which one does and keep the warning for the rest. The comments on the station type field and property call it a kind of master unit, although the enum also covers local and remote stations, so I correct those as well. The two existing constructors get a note on what they leave unset.

Tests should pin the role for all seven enum members, with CCLINK_LOCAL and CCLINK_STANDBYMASTER as the pair that matters most, plus zero and some other undefined code giving ROLE_UNKNOWN. They should check that the new constructor throws ArgumentOutOfRangeException for an undefined type and ArgumentNullException for a null configuration ID, and that a unit built with valid arguments can be cloned straight away with the same role. A last check should confirm that the setter still accepts an undefined code without complaint.

@@ -11,11 +11,13 @@
     \~Japanese
     \ingroup OBJECTCONFIG
     @brief CC-Link用ユニット設定
+    @note 局の役割はStationRoleで判定し、局種別の数値を直接比較しないこと
     */
     [Serializable]
     public class SCCCLinkUnit : SCObject
     {
-        /// CC-Link CPU
+        /// 局種別
+        /// @note 0は未定義値。局種別を指定せずに生成したユニットのStationTypeは0になる
         public enum Type
         {
             /// CCLINK_MASTER             =0x00000001
@@ -34,7 +36,23 @@
             CCLINK_INTELLIGENTDEVICE = 0x00000013
         }
 
-        /// @brief CC-LinKマスタユニットの種類
+        /// 局の役割
+        /// @note 局種別から都度判定する値であり、保存はしない
+        public enum Role
+        {
+            /// 未設定、または未定義の局種別
+            ROLE_UNKNOWN = 0,
+            /// マスタ局(二重化マスタ局、待機マスタ局を含む)
+            ROLE_MASTER = 1,
+            /// ローカル局
+            ROLE_LOCAL = 2,
+            /// リモート局(リモートI/O局、リモートデバイス局)
+            ROLE_REMOTE = 3,
+            /// インテリジェントデバイス局
+            ROLE_INTELLIGENTDEVICE = 4
+        }
+
+        /// @brief ユニットの局種別(未設定の間は0)
         private Type m_StationType;				
 
         /// @brief	オブジェクトID
@@ -44,7 +62,7 @@
         private ObjectID m_lUnitConfigID;			
         private bool m_bDisposed = false;
 
-        /// @brief CC-Linkマスタユニットの種類
+        /// @brief ユニットの局種別(値の検査は行わない)
         /// @retval          non
         /// @param (in)   Type
         /// @note .
@@ -52,6 +70,42 @@
         {
             get { return m_StationType; }
             set { m_StationType = value; }
+        }
+
+        /// @brief 局の役割取得
+        /// @retval          現在のStationTypeに対応する役割
+        /// @param (in)   non
+        /// @note 局種別が未定義の場合はROLE_UNKNOWNを返す
+        public Role StationRole
+        {
+            get { return GetRole(m_StationType); }
+        }
+
+        /// @brief マスタ局判定
+        /// @retval          true:マスタ局(二重化、待機を含む) false:それ以外
+        /// @param (in)   non
+        /// @note .
+        public bool IsMasterStation
+        {
+            get { return StationRole == Role.ROLE_MASTER; }
+        }
+
+        /// @brief リモート局判定
+        /// @retval          true:リモートI/O局またはリモートデバイス局 false:それ以外
+        /// @param (in)   non
+        /// @note .
+        public bool IsRemoteStation
+        {
+            get { return StationRole == Role.ROLE_REMOTE; }
+        }
+
+        /// @brief 局種別設定済み判定
+        /// @retval          true:定義済みの局種別 false:未設定または未定義の値
+        /// @param (in)   non
+        /// @note .
+        public bool IsStationTypeDefined
+        {
+            get { return StationRole != Role.ROLE_UNKNOWN; }
         }
 
 		/// @brief オブジェクトID設定(ユニット用)取得
@@ -99,6 +153,7 @@
 		/// - CopyObject
 		/// - PasteObject
 		/// - MoveObject
+		/// @note StationTypeは0、UnitConfigIDはnullのまま生成されます
         public SCCCLinkUnit() : base(ObjectType.ECCLINKUNIT)
 		{
 		}
@@ -114,8 +169,35 @@
 		/// - CopyObject
 		/// - PasteObject
 		/// - MoveObject
+		/// @note StationTypeは0、UnitConfigIDはnullのまま生成されます
 		public SCCCLinkUnit(ObjectType objectType) : base(objectType)
 		{
+		}
+
+		/// \~Japanese
+		/// @brief コンストラクタ(局種別とIDを指定)\n
+		/// @retval	non
+		/// @param	stationType Type				局種別
+		/// @param	objectReferenceID UInt32		オブジェクトID
+		/// @param	unitConfigID ObjectID			ユニット情報設定ID
+		/// @note
+		/// 生成直後からコピー可能なユニットを作成します
+		/// - stationTypeが未定義の場合はArgumentOutOfRangeException
+		/// - unitConfigIDがnullの場合はArgumentNullException
+		public SCCCLinkUnit(Type stationType, UInt32 objectReferenceID, ObjectID unitConfigID) : base(ObjectType.ECCLINKUNIT)
+		{
+			if(GetRole(stationType) == Role.ROLE_UNKNOWN)
+			{
+				throw new ArgumentOutOfRangeException("stationType");
+			}
+			if(unitConfigID == null)
+			{
+				throw new ArgumentNullException("unitConfigID");
+			}
+			this.m_StationType = stationType;
+			this.m_uiObjectReferenceID = objectReferenceID;
+			// Kept by reference, as the UnitConfigID property does.
+			this.m_lUnitConfigID = unitConfigID;
 		}
 
 		/// \~Japanese
@@ -139,8 +221,9 @@
 			}
 			this.m_StationType = src.m_StationType;
 			this.m_uiObjectReferenceID = src.m_uiObjectReferenceID;
-			// Clone is called without a null check, so the source must have UnitConfigID set. None
-			// of the constructors here assign it, so copying a unit whose ID was never set throws
+			// Clone is called without a null check, so the source must have UnitConfigID set. Of
+			// the constructors that build a new unit, only the one taking a station type assigns
+			// it. After the others it must be set through the property, otherwise copying throws
 			// NullReferenceException.
 			this.m_lUnitConfigID = (ObjectID)src.m_lUnitConfigID.Clone();
             // The unit info is cloned, not shared, so disposing or editing the copy leaves the
@@ -148,6 +231,36 @@
             // instance.
             this.m_CCLinkUnitInfo = (src.m_CCLinkUnitInfo != null) ? (SCCCLinkUnitInfo)src.m_CCLinkUnitInfo.Clone() : null;
 		}
+
+        /// @brief 局種別から局の役割を判定
+        /// @retval          局種別に対応する役割
+        /// @param (in)   stationType 局種別
+        /// @note 未定義の局種別はROLE_UNKNOWNを返す(例外は発生しない)
+        public static Role GetRole(Type stationType)
+        {
+            // CCLINK_LOCAL (0x03) lies between the master types (0x01, 0x02 and 0x04), so the
+            // types are named one by one instead of being compared as a range.
+            switch (stationType)
+            {
+                case Type.CCLINK_MASTER:
+                case Type.CCLINK_DUPLICATEMASTER:
+                case Type.CCLINK_STANDBYMASTER:
+                    return Role.ROLE_MASTER;
+
+                case Type.CCLINK_LOCAL:
+                    return Role.ROLE_LOCAL;
+
+                case Type.CCLINK_REMOTEIO:
+                case Type.CCLINK_REMOTEDEVICE:
+                    return Role.ROLE_REMOTE;
+
+                case Type.CCLINK_INTELLIGENTDEVICE:
+                    return Role.ROLE_INTELLIGENTDEVICE;
+
+                default:
+                    return Role.ROLE_UNKNOWN;
+            }
+        }
 
         /// @brief クローン作成
         /// @retval instance             SCCCLinkUnitクラスのクローン
